When adding, updating or deleting a parcel easement, a commit that comes back as a failure is returned to the caller without the transaction ever being rolled back. A rollback that throws is no better: it is tried a second time or escapes to the caller, and the error that caused it is lost. All three operations should roll back once after any failed work or failed commit. They should return the rollback's outcome, even if it throws, alongside the original failure. Callers then always get a result explaining what went wrong. Successful calls must behave as they do today.

Add, Update and Delete each carry their own copy of the same ending. If the internal work succeeds, the result is replaced by whatever CommitTransaction returns. If the work fails, the outcome of RollBackTransaction is added to the failure. If something throws, the catch block rolls back and then adds an error with code 2031, 2032 or 2033. The shape is sensible, but it leaves two holes, and both sit in all three copies.

The first hole is the commit. CommitTransaction returns a Result, so it can report a failure without throwing. In the success branch that result is assigned and nothing looks at it again. Control leaves the try block and the failure goes back to the caller. No rollback happens on that path, because the else branch only covers failed work and the catch block only covers exceptions. The transaction that was begun under the tag has then been neither committed nor rolled back by this code.

The second hole is a rollback that throws. In the else branch, an exception from RollBackTransaction lands in the catch block of the same method, whose first statement is another RollBackTransaction with the same tag. If the first call threw, the second probably throws as well, and that one leaves the method entirely. When the work itself threw, the catch block's only rollback has the same problem: the exception escapes before the line that builds the coded error is reached, so the original exception never reaches the caller.

Take Add where AddInternal succeeds and CommitTransaction("A_1054_2309") returns a failure. Today the caller gets that commit failure alone, and RollBackTransaction is never called. With the new code the caller gets the commit failure plus the outcome of one rollback under "A_1054_2309". The failure is still there for anyone who checks it, and the transaction has been given a chance to close.

Now take Update where UpdateInternal throws an InvalidOperationException and the rollback then throws too. Today the rollback's exception propagates out of Update, and the error with code 2032 that should carry the InvalidOperationException is never created. With the new code Update returns a result that holds an error 2032 with the rollback's exception, followed by an error 2032 with the InvalidOperationException. Both causes survive and nothing escapes from that path.

Delete shows the double attempt most plainly. If DeleteInternal returns a failure and RollBackTransaction("D_1054_2309") throws, the present code calls the rollback again from the catch block. Afterwards there is one call, its exception becomes an error 2033 added to the delete's own failure, and the catch block is not involved at all.

I could patch each method in place by nesting a check under the commit and a try around each rollback. That would triple code that is already repeated three times, with nested try blocks in every copy, and the next correction would again have to be made three times. Instead I put the decision in one private method, FinishTransaction, which takes the tag, the error code and the result of the work. A second private method, RollBackAndReport, wraps the rollback so that it always hands back a Result.

I also consider folding the whole sequence, begin included, into a single runner that receives the work as a delegate. It would be shorter, but it would hide which internal call each public method makes, and it changes more than the problem requires. Keeping begin, the internal call and the catch block in each public method leaves the flow readable where people look for it, and only the part that is wrong moves.

Throwing an exception when the commit fails, so that the existing catch block does the rollback, is another option I reject. It would wrap an ordinary failed Result in an invented exception and report it under 2031, 2032 or 2033, when the caller should see the failure that the commit returned. Those codes mark exceptions today, and I want them to keep doing so.

The order in which results are combined matters to anyone who reads them in sequence. In FinishTransaction the failure of the work or the commit comes first and the rollback outcome is added to it, as the else branch does now. In the catch blocks the rollback outcome still goes in before the coded exception. I keep both orders, so results that are already produced correctly keep the same contents in the same sequence.

An exception from CommitTransaction still needs care. FinishTransaction deliberately does not catch it, so it reaches the catch block of the public method, which rolls back once and reports the exception under that operation's code, as now. Because RollBackAndReport swallows nothing silently and lets no Exception out, that catch block can only be entered from the work or the commit. No path through the three methods therefore asks for a rollback twice.

For an exception during rollback I reuse the operation's own code rather than introduce a new one. A new number would probably need a matching message somewhere else in the program, and I have no basis for picking one. The attached exception tells the two errors apart well enough. One thing still has to be checked: whether CommitTransaction already cleans up after itself when it fails. If it does, the extra rollback probably reports that there is nothing to undo, which only adds to a result that is a failure anyway.

Callers notice two differences. A failed commit now comes back with the rollback's outcome added, and a throwing rollback comes back inside the result where it used to escape. The existing tests only assert that adding an easement succeeds, and on that path FinishTransaction returns the commit's result untouched, just as Add does today. The comment about the shared tag in Add has to change too, since the tag now goes to begin, to the finishing step and to the rollback in the catch block. The summaries should state the new guarantee.

Tests should pin each failure path with a stand-in for the transaction calls: a commit that returns a failure, failed work followed by a throwing rollback, and work that throws followed by a throwing rollback. Each should check that the rollback is requested exactly once with the right tag, that the method returns rather than throws, and that the original failure is still in the result. A commit that throws deserves a case as well, to confirm that it keeps the operation's code. Running these against all three operations guards against a mixed-up tag or code, which is the easiest mistake to make here.

@@ -28,12 +28,15 @@
 		#region Public Functions
 
 		/// <summary>
-		/// Adds a new instance of ParcelEasement object to the datastore
+		/// Adds a new instance of ParcelEasement object to the datastore.
+		/// A failed add or commit is rolled back, and a rollback that throws is returned as
+		/// part of the result.
 		/// </summary>
 		public override Result Add() 
 		{
 			Result result = Result.Success;
-			// The same tag goes to begin, commit and rollback, so all three must change together.
+			// The same tag goes to begin, to finish and to the rollback in the catch block, so
+			// all three must change together.
 			// If begin fails, nothing is added and its failure is returned.
 			result = BeginTransaction("A_1054_2309"); // begin
 			if (result.IsSuccess) 
@@ -41,23 +44,13 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						// Commit replaces the result, so a commit failure is what the caller sees.
-						result = CommitTransaction("A_1054_2309");  // commit
-					}
-					else
-					{
-						// The += keeps the failure from AddInternal and adds the rollback outcome
-						// to it.
-						result += RollBackTransaction("A_1054_2309");  //rollback
-					}
+					result = FinishTransaction("A_1054_2309", 2031L, result);  // commit or rollback
 				}
 				catch (Exception e)
 				{
 					// An exception is rolled back first, then reported as error 2031 with the
 					// exception attached.
-					result += RollBackTransaction("A_1054_2309");  // rollback
+					result += RollBackAndReport("A_1054_2309", 2031L);  // rollback
 					result += new Result(2031L, ResultSeverity.Error, e);
 				}
 			}
@@ -65,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Updates the values of a ParcelEasement object in the datastore
+		/// Updates the values of a ParcelEasement object in the datastore.
+		/// A failed update or commit is rolled back, and a rollback that throws is returned as
+		/// part of the result.
 		/// </summary>
 		public override Result Update() 
 		{
@@ -78,18 +73,11 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1054_2309");  // commit
-					}
-					else
-					{
-						result += RollBackTransaction("U_1054_2309");  //rollback
-					}
+					result = FinishTransaction("U_1054_2309", 2032L, result);  // commit or rollback
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("U_1054_2309");  // rollback
+					result += RollBackAndReport("U_1054_2309", 2032L);  // rollback
 					result += new Result(2032L, ResultSeverity.Error, e);
 				}
 			}
@@ -98,6 +86,8 @@
 
 		/// <summary>
 		/// Deletes the values of a ParcelEasement object in the datastore.
+		/// A failed delete or commit is rolled back, and a rollback that throws is returned as
+		/// part of the result.
 		/// </summary>
 		public override Result Delete() 
 		{
@@ -110,24 +100,64 @@
 				try
 				{
 					result =  DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1054_2309");  // commit
-					}
-					else
-					{
-						result += RollBackTransaction("D_1054_2309");  //rollback
-					}
+					result = FinishTransaction("D_1054_2309", 2033L, result);  // commit or rollback
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("D_1054_2309"); //rollback
+					result += RollBackAndReport("D_1054_2309", 2033L);  // rollback
 					result += new Result(2033L, ResultSeverity.Error, e);
 				}
 			}
 			return result; 
 		}
 		#endregion Public Functions
+
+		#region Private Functions
+
+		/// <summary>
+		/// Commits the transaction when the work done under it succeeded, and rolls it back
+		/// when either the work or the commit failed.
+		/// </summary>
+		/// <param name="tag">The tag the transaction was begun with</param>
+		/// <param name="errorCode">The code that reports an exception from the rollback</param>
+		/// <param name="workResult">The outcome of the work done under the transaction</param>
+		private Result FinishTransaction(string tag, long errorCode, Result workResult)
+		{
+			Result result = workResult;
+			if (result.IsSuccess)
+			{
+				// Commit replaces the result, so a commit failure is what the caller sees.
+				// An exception from commit is left to the caller's catch block.
+				result = CommitTransaction(tag);  // commit
+				if (result.IsSuccess)
+				{
+					return result;
+				}
+			}
+			// The += keeps the failure from the work or the commit and adds the rollback
+			// outcome to it.
+			result += RollBackAndReport(tag, errorCode);  // rollback
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls the transaction back and returns an exception from the rollback as an error,
+		/// so that it cannot hide the failure that led to the rollback.
+		/// </summary>
+		/// <param name="tag">The tag the transaction was begun with</param>
+		/// <param name="errorCode">The code that reports an exception from the rollback</param>
+		private Result RollBackAndReport(string tag, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(tag);
+			}
+			catch (Exception e)
+			{
+				return new Result(errorCode, ResultSeverity.Error, e);
+			}
+		}
+		#endregion Private Functions
 	} // public class ParcelEasement
 
 }  // namespace Welririx.Property
